The special offer's remaining time only goes down when the offer timer fires, one second per firing. Whenever the timer is not being driven, for example while the app is suspended or before a scene has picked it up, the countdown stands still, so the player sees an offer with more time than it really has, or one that is already over. The remaining seconds should follow real time and catch up after any gap, including when we ask whether an offer is on. Setting the device clock back must not add time. A finished offer should rest at -1, however long the gap was.

The remaining time of an offer lives in EndDate, which is filled from remaining_seconds when the offer is read. After that the only thing that moves it is the handler Init attaches to offerTimer, which does timed.EndDate-- on each firing. The count is therefore a count of firings, and it is only as good as the assumption that the timer fires exactly once for every second that passes.

That assumption is weak. The scenes add offerTimer to their updateables, so it is probably driven by frame updates and stops when the app goes to the background. It also does nothing between the moment the offer is read and the moment a scene starts driving it. Each of these gaps leaves EndDate too high, and nothing corrects it until the offers are read again.

Take an offer with remaining_seconds of 120 and a player who leaves the app for ten minutes straight away. Assuming no firings during that time, EndDate is still 120 on return, OfferExists says true as long as the timer is running, and the next firing gives 119. The label then goes on counting down an offer that ended eight minutes ago. What I want instead is for the first look after the return to give -1 and for OfferExists to say false.

A milder case shows the ordinary catch-up. With EndDate at 590 and 301 seconds since the last count, the present handler gives 589 on the next firing. Subtracting the time that has passed gives 289. When the firings come regularly a second apart, both ways take one second each time, so in normal play the label looks as it does today apart from an occasional repeat or a step of two when a firing lands on the other side of a second boundary.

So I let the offer remember the moment up to which its seconds have been taken off, and have a CountDown method subtract the whole seconds since then. countedTo moves forward by just those whole seconds, not to the current moment, so the fraction left over is carried into the next call. If I set it to now each time, a firing every 1.02 seconds would lose 0.02 seconds each time, and the drift would come back in a smaller form.

I considered turning EndDate into a property computed from a fixed deadline. It is shorter, but it makes the public setter awkward, and a deadline gives time back if the device clock is set back. Keeping EndDate as a plain stored number leaves its type and accessors as they are, and anything that assigns it simply continues from the assigned value. A Stopwatch would be immune to clock changes, but on some devices its source probably stops during deep sleep, which is the very gap I want to cover. DateTime.UtcNow keeps going through sleep and does not jump with time zones or daylight saving.

Using the device clock needs one guard. If now is earlier than countedTo, the clock has been set back, so CountDown takes nothing off and counts on from the new time. With the timer running, about a second is lost that way, and EndDate never rises. A clock set forward does shorten the offer on screen until the offers are read again. I accept that, because the app has no way here to tell such a jump from a real absence.

The lower end needs care as well. Today the first negative value a listener sees is -1, and GameScene tests for EndDate < 0 and also passes EndDate to a time formatter for its label. After a long absence a plain subtraction could hand that formatter minus several hundred. I therefore stop at -1, which still satisfies the test and is a value that listeners already meet. An offer below zero is left alone, so repeated firings no longer push it further down. Zero keeps its present meaning: not on any more for OfferExists, not yet below zero for the scene.

OfferExists has to catch up before it answers, since a scene may ask right after a return, before the timer has fired. It first checks that there is an offer and that the timer runs, which keeps the null safety and the rule that a stopped timer means no offer. Only then does it count down and compare with zero. Calling it often is harmless, because each whole second is taken off only once, whoever asks first.

The handler in Init stays, and just calls CountDown in place of the decrement. Init attaches it as soon as it creates the timer, so listeners added by scenes afterwards should run after it and read a fresh EndDate. It still works on the captured timed offer, so a timer left over from an earlier Init cannot touch the new offer. The comment on offerTimer says that it takes a second off, which stops being true, so it has to describe the catch-up instead.

A test should pin down four things: a gap of several seconds is taken off in one call, two calls in quick succession do not take the same second twice, a gap longer than the remaining time ends at exactly -1, and a clock that goes back leaves EndDate unchanged. Since the code reads DateTime.UtcNow directly, the first three can be checked with short waits and small values of remaining_seconds, while the last needs the device clock moved by hand. I would rather live with that than add a replaceable clock for a single caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using data;
 using util;
@@ -14,8 +15,9 @@
 		public SpecialOfferData currOfferData { get; private set; }
 
 		/// <summary>
-		/// Fires once a second and takes a second off currOfferData.EndDate; the scenes add it to their
-		/// updateables and listen to it for the offer button's label.
+		/// Fires once a second and brings currOfferData.EndDate up to date with the clock, so the seconds
+		/// in which it was not driven (the app suspended, no scene updating it) are taken off at its next
+		/// firing; the scenes add it to their updateables and listen to it for the offer button's label.
 		/// </summary>
 		public Timer offerTimer { get; private set; }
 
@@ -41,10 +43,15 @@
 
 		/// <summary>
 		/// An offer is on while its time lasts and its timer runs (the scene stops the timer once the
-		/// offer is bought).
+		/// offer is bought). The time is brought up to date first, as the timer may not have fired since
+		/// the app came back.
 		/// </summary>
 		public bool OfferExists () {
-			return currOfferData != null && currOfferData.EndDate > 0 && offerTimer.isRuning ();
+			if (currOfferData == null || !offerTimer.isRuning ()) {
+				return false;
+			}
+			currOfferData.CountDown ();
+			return currOfferData.EndDate > 0;
 		}
 
 		/// <summary>
@@ -64,7 +71,7 @@
 			offerTimer = new Timer (1, true, true);
 			offerTimer.completeTimerHandler += () => {
 				if (timed != null) {
-					timed.EndDate--;
+					timed.CountDown ();
 				}
 			};
 			inited = true;
@@ -81,9 +88,20 @@
 		public string Name { get; set; }
 		public string Description { get; set; }
 		/// <summary>
-		/// Seconds left; below 0 the offer is over.
+		/// Seconds left as of the last CountDown; below 0 the offer is over.
 		/// </summary>
 		public long EndDate { get; set; }
+
+		/// <summary>
+		/// Where EndDate comes to rest once the offer is over, however long ago that was.
+		/// </summary>
+		private const long OVER = -1;
+
+		/// <summary>
+		/// The moment (UTC) up to which the passed seconds are already taken off EndDate.
+		/// </summary>
+		private DateTime countedTo;
+
 		public RewardData rewardData { get; set; }
 
 		public SpecialOfferData (IDictionary json) {
@@ -92,7 +110,28 @@
 			Name = Util.OptString (json, "title", string.Empty);
 			Description = Util.OptString (json, "description", string.Empty);
 			EndDate = Util.OptLong (json, "remaining_seconds", 0);
+			countedTo = DateTime.UtcNow;
 			rewardData = new RewardData (json);
+		}
+
+		/// <summary>
+		/// Takes the whole seconds passed since the last call off EndDate. The fraction left over counts
+		/// towards the next call, so no time is lost between calls.
+		/// </summary>
+		public void CountDown () {
+			DateTime now = DateTime.UtcNow;
+			if (now < countedTo) {
+				// the device clock was set back: go on from the new time, without giving any back
+				countedTo = now;
+				return;
+			}
+			long passed = (long)(now - countedTo).TotalSeconds;
+			countedTo = countedTo.AddSeconds (passed);
+			if (EndDate < 0) {
+				return;
+			}
+			long left = EndDate - passed;
+			EndDate = left < 0 ? OVER : left;
 		}
 	}
 }
